When a strafing enemy card leaves a card behind, only mods with no stat change pass their sigils on. A mod that gives +1 attack together with a sigil is dropped whole, so that sigil is lost. The sigils should carry over without the stat bonus.

After the strafe move, CopyModsAfterSpawn walks the source card's Info mods and then a snapshot of its temporary mods, and copies each one onto the card now in the slot. Both passes use the same filters. Null and nonCopyable mods are skipped. Any mod with a non-zero attackAdjustment or healthAdjustment is skipped. Any mod whose abilities include source.Ability is skipped. The stat filter is there to keep stat bonuses from spreading. Because it skips the whole mod, though, it also throws away abilities and negateAbilities that happen to share a mod with a stat change. Totem-style or merge-style mods often combine the two, so sigils a player expects to see on the new card can quietly disappear.

The wanted behaviour is to copy the sigil part of such a mod and drop the stat part. I could split a mixed mod into two new mods. It is simpler to clone the mod as the code already does and then zero attackAdjustment and healthAdjustment on the clone. A mod with only stat changes and no abilities or negateAbilities should still be skipped, because copying it with zeroed stats would add an empty mod. I put this decision in one small helper that returns the clone, a stat-stripped clone, or null. Both passes need the same rule, and the temporary-mod pass must not drift from the Info-mod pass. The source-ability check stays ahead of the helper, so a mod that grants the strafe ability is still skipped whole.

Here are some examples, using a source Info mod with attack +1 and one ability. Today that mod is skipped and the spawned card gains nothing. With the helper, the clone is added with attack 0 and that ability, and the ability is registered with the TriggerHandler unless some mod negates it. A mod with health +2 and nothing else is skipped both today and afterwards. A mod with no stats and one ability is cloned unchanged, exactly as now. A mod with stats and only negateAbilities is copied with its stats cleared, and its negated abilities are then removed from the trigger handler as before.

The comment that describes mixed mods as skipped whole becomes false and needs rewording. A test should strafe with a source holding a +1-attack-plus-ability mod and check that the spawned card gets the ability but keeps its base attack. It should also check that a stat-only temporary mod is still not copied.

@@ -399,20 +399,20 @@
                 if (mod.nonCopyable)
                     continue;
 
-                // Only sigil changes carry over. A mod with any stat change, such as +1 attack
-                // together with an ability, is skipped whole, and so is one granting the strafe
-                // ability itself.
-                if (mod.attackAdjustment != 0 || mod.healthAdjustment != 0)
-                    continue;
-
+                // Only sigil changes carry over. A mod granting the strafe ability itself is
+                // skipped whole; a mod mixing stats with sigils, such as +1 attack together with
+                // an ability, is copied with its stat adjustments cleared, and a stat-only mod
+                // is skipped.
                 if (mod.abilities != null &&
                     mod.abilities.Contains(source.Ability))
                 {
                     continue;
                 }
 
-                CardModificationInfo clone =
-                    (CardModificationInfo)mod.Clone();
+                CardModificationInfo clone = CloneSigilsOnly(mod);
+
+                if (clone == null)
+                    continue;
 
                 spawned.Info.Mods.Add(clone);
 
@@ -460,21 +460,45 @@
                 if (mod.nonCopyable)
                     continue;
 
-                if (mod.attackAdjustment != 0 || mod.healthAdjustment != 0)
-                    continue;
-
                 if (mod.abilities != null &&
                     mod.abilities.Contains(source.Ability))
                 {
                     continue;
                 }
 
-                spawned.AddTemporaryMod((CardModificationInfo)mod.Clone());
+                CardModificationInfo clone = CloneSigilsOnly(mod);
+
+                if (clone != null)
+                    spawned.AddTemporaryMod(clone);
             }
 
             // Refreshes stats and redraws once, after both passes.
             spawned.OnStatsChanged();
             spawned.RenderCard();
         }
+
+        /// <summary>
+        /// Clones a mod for copying. A mod without stat changes is cloned as is; one with stat
+        /// changes keeps only its sigils (attack and health adjustments cleared), or gives null
+        /// when it grants and negates no ability.
+        /// </summary>
+        private static CardModificationInfo CloneSigilsOnly(CardModificationInfo mod)
+        {
+            CardModificationInfo clone = (CardModificationInfo)mod.Clone();
+
+            if (clone.attackAdjustment == 0 && clone.healthAdjustment == 0)
+                return clone;
+
+            bool hasSigils =
+                (clone.abilities != null && clone.abilities.Count > 0) ||
+                (clone.negateAbilities != null && clone.negateAbilities.Count > 0);
+
+            if (!hasSigils)
+                return null;
+
+            clone.attackAdjustment = 0;
+            clone.healthAdjustment = 0;
+            return clone;
+        }
     }
 }
